The tables can only be read once, in Awake. Nothing public reads them again after the text assets change. The loaders append, so running them a second time would double every row, and item, compose and memory lookups would keep finding the old first copy. A failed second read would also leave some tables new and some old.

I want a public way to reload every table while the game runs. Afterwards each table should hold exactly what its asset now contains. If any table fails to parse, the caller gets the exception and every table keeps the rows it had.

Today every loader in game_data except load_language writes into a fixed field. load_item adds to m_items, load_compose to m_composes, and so on down to load_StartBehavior and m_startBehaviors. Awake calls them all once, one after another. The Awake comment says why they must never run twice: each loader appends rather than replaces. A second pass would leave every list with each row twice.

That makes reloading impossible in practice, and the duplication is worse than it looks. get_t_item, get_t_compose and get_t_memory use List.Find, which returns the first match. After a naive second load, the first match is still the old row.

Here is an example. Suppose the item asset has three rows with ids 1, 2 and 3, and someone changes the gold_cost of item 2 and loads again. m_items then holds six records. get_t_item(2) returns the stale record from the first pass. get_itemList(type) returns every id of that type twice. get_composeLenght and get_memoryLenght likewise list each id twice.

The language dictionaries behave differently but are still wrong. The indexer assignment overwrites existing keys, so changed texts would update. A key deleted from the asset would stay in m_language forever, though, and get_t_language would keep returning its old text instead of falling back to the key.

Failure is the second problem. A blank or non-numeric numeric cell makes int.Parse throw a FormatException. Awake's comment already states what follows: the tables after the failing one stay empty. For a reload that would be a bad state. Tables before the failure would hold new rows, tables after it would hold old rows, and nothing would say which.

So the behaviour I want from a reload is all-or-nothing. First, every table is parsed into fresh collections. Only when all of them have parsed do the stored tables get replaced. If anything throws, the exception reaches the caller and the current data is untouched.

The cleanest way to get there is to let each loader take its target collection as a parameter, the way load_language already does with its Dictionary argument. Awake then passes the fields themselves: m_items, m_composes and the rest. That keeps Awake's behaviour exactly as it is today, including the partial result when one loader throws at startup. The new public reload_tables method passes brand-new lists and dictionaries instead.

I considered keeping the loaders as they are and having reload_tables clear the fields before calling them. That is shorter, but it throws the old data away before knowing whether the new data parses, which is the state I want to avoid. Another option is a second copy of every loader that returns a fresh list. That would duplicate all the column parsing, and the two copies would drift apart the first time someone adds a column.

Once everything has parsed, there are two ways to put the new rows in place. One is to assign the fresh collections to the fields. The other is to clear the existing collections and refill them.

I choose refilling. get_t_itemList, get_t_Album, get_LevelList and get_StartBehaviorLenght all hand out the stored list itself, and the file header warns about exactly that sharing. Some parts of the program probably keep such a list. ManagerCtrl, for instance, takes get_t_Album into a local, and a component may well hold it longer than one frame. If I swapped the field, such a holder would silently keep the pre-reload rows. Clearing and refilling the same object means everyone holding a reference sees the new rows. Two small helpers do this: refill_list with AddRange for the lists, and refill_table for the two string dictionaries.

There are a few edge cases.

First, m_levels. get_LevelList sorts the stored list in place on every call. After a reload, m_levels is back in table order until the next get_LevelList call sorts it again. Callers that always go through get_LevelList still see the sorted order. Someone who kept the earlier returned list and reads it without calling again sees table order. I say so in the reload_tables comment.

Second, iteration during a reload. A caller iterating one of the shared lists with foreach while calling reload_tables from inside that loop would get an InvalidOperationException from the enumerator. This all runs on Unity's main thread, so that can only happen if someone reloads from inside such a loop. Nothing I know of does that, and it is the same hazard any mutation of those lists already has.

Third, _instance. reload_tables is an instance method, so callers reach it through game_data._instance as they reach the getters. A second game_data component is unaffected by reloading the first.

Fourth, duplicate keys inside a language asset. They still resolve to the last row, because load_language is unchanged and writes into the fresh dictionary the same way. refill_table then copies whatever that dictionary ended up holding.

Now the example failure under the new code. Suppose the compose asset gains a row whose tag cell is empty, and reload_tables is called. load_language twice and load_item fill their fresh collections. load_compose then throws FormatException from int.Parse before any refill has happened. m_language, m_items, m_composes and every other field still hold exactly the rows from Awake. The caller sees the exception.

With the cell fixed and the items example from above, reload_tables leaves m_items with three records. get_t_item(2) returns the new gold_cost, and get_itemList lists each id once.

Comments need mending where they become false. The file header says the tables load once, when the component wakes, and that each loader appends to a private list or dictionary. Both change: the loaders now append to the collection they are given, and the tables can be read again. The Awake comment needs to say that Awake fills the fields directly and still must run once. Its remark about a failing loader leaving later tables empty stays true for Awake.

No getter, field name or public member changes. Every existing call of get_t_language, get_t_item, get_t_Album and the rest compiles and returns what it does today until someone calls reload_tables.

A test should load known assets, call reload_tables, and check four things. get_t_itemList().Count stays equal to the number of item rows rather than doubling. A list obtained before the reload shows the new rows afterwards. A key removed from the language asset falls back to the key itself. Reloading with a malformed numeric cell in a later table throws, and leaves earlier tables, such as the item count and an item's fields, exactly as they were.

@@ -1,9 +1,10 @@
 /*
- * Loads the game's tab-separated tables once, when the component wakes, and answers lookups on
- * them afterwards. Each loader reads one Resources/text asset through dbc, parses every row into a
- * record and appends it to a private list or dictionary; the getters then search or return those
- * collections. List lookups run front to back in table order. Several getters hand back the stored
- * list itself, so whatever a caller does to it changes the table for every other caller.
+ * Loads the game's tab-separated tables when the component wakes, and again whenever reload_tables
+ * is called, and answers lookups on them afterwards. Each loader reads one Resources/text asset
+ * through dbc, parses every row into a record and appends it to the list or dictionary it is given;
+ * the getters then search or return the private collections. List lookups run front to back in
+ * table order. Several getters hand back the stored list itself, so whatever a caller does to it
+ * changes the table for every other caller, and a reload refills that same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,17 +47,18 @@
         {
             _instance = this;
         }
-        // The tables load even when _instance was already set, and every loader appends rather
-        // than replaces, so these calls must run once per component; a second run would duplicate
-        // each row. If one loader throws, the tables after it stay empty.
+        // The tables load even when _instance was already set. Awake hands the loaders the fields
+        // themselves, and every loader appends rather than replaces, so these calls must run once
+        // per component; a second run would duplicate each row, which is why reload_tables loads
+        // into fresh collections instead. If one loader throws, the tables after it stay empty.
         load_language("language", m_language);
         load_language("explain", m_explain);
-        load_item();
-        load_compose();
-        load_memory();
-        load_album();
-        load_level();
-        load_StartBehavior();
+        load_item(m_items);
+        load_compose(m_composes);
+        load_memory(m_memories);
+        load_album(m_album);
+        load_level(m_levels);
+        load_StartBehavior(m_startBehaviors);
     }
 
     /// <summary>
@@ -78,7 +80,7 @@
     /// id, name, icon, text, type, type_ex, source, isSexy, showLevel, goods, dia_cost, gold_cost,
     /// value_0, value_2.
     /// </summary>
-    void load_item()
+    void load_item(List<s_t_item> items)
     {
         dbc d = new dbc();
         d.load_txt("item");
@@ -102,14 +104,14 @@
             item.gold_cost = int.Parse(d.get(11, i));
             item.value_0 = d.get(12, i);
             item.value_2 = d.get(13, i);
-            m_items.Add(item);
+            items.Add(item);
         }
     }
 
     /// <summary>
     /// id, key, luckType, tag, then demand_n and value_n for n = 0..4.
     /// </summary>
-    void load_compose()
+    void load_compose(List<s_t_compose> composes)
     {
         dbc d = new dbc();
         d.load_txt("compose");
@@ -130,14 +132,14 @@
             compose.value_3 = int.Parse(d.get(11, i));
             compose.demand_4 = int.Parse(d.get(12, i));
             compose.value_4 = int.Parse(d.get(13, i));
-            m_composes.Add(compose);
+            composes.Add(compose);
         }
     }
 
     /// <summary>
     /// id, index, godFeel, icon, slogan, UnlockExplan, lockExplan, playSctrpt.
     /// </summary>
-    void load_memory()
+    void load_memory(List<s_t_memory> memories)
     {
         dbc d = new dbc();
         d.load_txt("memory");
@@ -152,14 +154,14 @@
             memory.m_UnlockExplan = d.get(5, i);
             memory.m_lockExplan = d.get(6, i);
             memory.m_playScript = d.get(7, i);
-            m_memories.Add(memory);
+            memories.Add(memory);
         }
     }
 
     /// <summary>
     /// id, key, value_0, value_1, value_3.
     /// </summary>
-    void load_album()
+    void load_album(List<s_t_value> album)
     {
         dbc d = new dbc();
         d.load_txt("album");
@@ -171,14 +173,14 @@
             value.value_0 = d.get(2, i);
             value.value_1 = d.get(3, i);
             value.value_3 = int.Parse(d.get(4, i));
-            m_album.Add(value);
+            album.Add(value);
         }
     }
 
     /// <summary>
     /// level, experience, PlayScript, item_ID1..item_ID5.
     /// </summary>
-    void load_level()
+    void load_level(List<s_t_level> levels)
     {
         dbc d = new dbc();
         d.load_txt("level");
@@ -193,21 +195,77 @@
             level.item_ID3 = int.Parse(d.get(5, i));
             level.item_ID4 = int.Parse(d.get(6, i));
             level.item_ID5 = int.Parse(d.get(7, i));
-            m_levels.Add(level);
+            levels.Add(level);
         }
     }
 
     /// <summary>
     /// id, needValue, tag, behavior.
     /// </summary>
-    void load_StartBehavior()
+    void load_StartBehavior(List<s_t_StartBehavior> startBehaviors)
     {
         dbc d = new dbc();
         d.load_txt("StartBehavior");
         for (int i = 0; i < d.get_y(); i++)
         {
-            m_startBehaviors.Add(new s_t_StartBehavior(int.Parse(d.get(0, i)), int.Parse(d.get(1, i)), int.Parse(d.get(2, i)), d.get(3, i)));
-        }
+            startBehaviors.Add(new s_t_StartBehavior(int.Parse(d.get(0, i)), int.Parse(d.get(1, i)), int.Parse(d.get(2, i)), d.get(3, i)));
+        }
+    }
+
+    /// <summary>
+    /// Reads every table again from Resources/text and replaces the loaded rows with the new ones.
+    /// All tables are parsed before any is touched; if one of them throws, the exception reaches
+    /// the caller and every table keeps the rows it had before.
+    /// </summary>
+    public void reload_tables()
+    {
+        Dictionary<string, string> language = new Dictionary<string, string>();
+        Dictionary<string, string> explain = new Dictionary<string, string>();
+        List<s_t_item> items = new List<s_t_item>();
+        List<s_t_compose> composes = new List<s_t_compose>();
+        List<s_t_memory> memories = new List<s_t_memory>();
+        List<s_t_value> album = new List<s_t_value>();
+        List<s_t_level> levels = new List<s_t_level>();
+        List<s_t_StartBehavior> startBehaviors = new List<s_t_StartBehavior>();
+
+        // The same loaders as Awake, but into fresh collections, so a row is never counted twice
+        // and a key dropped from a language table no longer resolves.
+        load_language("language", language);
+        load_language("explain", explain);
+        load_item(items);
+        load_compose(composes);
+        load_memory(memories);
+        load_album(album);
+        load_level(levels);
+        load_StartBehavior(startBehaviors);
+
+        // Nothing has thrown, so the old rows can go. The stored collections are refilled rather
+        // than replaced, so a list a caller got earlier from get_t_itemList, get_t_Album,
+        // get_LevelList or get_StartBehaviorLenght shows the new rows too. m_levels is back in
+        // table order until get_LevelList sorts it again.
+        refill_table(m_language, language);
+        refill_table(m_explain, explain);
+        refill_list(m_items, items);
+        refill_list(m_composes, composes);
+        refill_list(m_memories, memories);
+        refill_list(m_album, album);
+        refill_list(m_levels, levels);
+        refill_list(m_startBehaviors, startBehaviors);
+    }
+
+    void refill_table(Dictionary<string, string> table, Dictionary<string, string> rows)
+    {
+        table.Clear();
+        foreach (KeyValuePair<string, string> row in rows)
+        {
+            table[row.Key] = row.Value;
+        }
+    }
+
+    void refill_list<T>(List<T> list, List<T> rows)
+    {
+        list.Clear();
+        list.AddRange(rows);
     }
 
     /// <summary>
